Attaching an edited image currently throws the edits away. When the user adds a collage, caption or sketch and then attaches, the editor drops every sub-editor and raises Attached, but FinalImage and FinalImagePath still describe the untouched original. Whatever the conversation sends is therefore the picture without any of the user's work. Attach should hand over an image that has every finished layer flattened onto the loaded picture, written to a file that FinalImagePath names. When nothing was edited, the original path should be kept. Cancel should keep behaving as it does now.

Today the view model keeps each edit layer inside its own sub-editor. CollageVM, CaptionVM and SketchVM each expose a FinalImage once they finish, and OperationDone only turns that into flags and visibilities. The only code that ever combines layers is GetBitmapImageForSketch and GetBitmapImageForCaption. Each of those builds a background for one sub-editor out of the other layers and returns it. Neither one writes anything back.

Attach unsubscribes from the three sub-editors, nulls them and raises Attached with this as sender. FinalImagePath is assigned only from the OriginalPath setter. FinalImage is written only by ConstructBitmap. So at the moment Attached fires, both still describe the picture as it was loaded. The conversation view builds a FileInfo from vm.FinalImagePath, probably in the handler for that event, so what gets attached is the original file. All the layers are gone because the sub-editors holding them have just been dropped. That is the gap: the editor never produces its result.

The fix has to run inside Attach and before the teardown, while _collageVM, _captionVM and _sketchVM still hold their images. I want one step that works in three stages. It draws the loaded FinalImage, then collage, caption and sketch over it, stretched to Size as the existing composites already do. It writes the result as a PNG to a fresh file under Path.GetTempPath with a Guid name. Then it points FinalImage and FinalImagePath at that result. A file path is needed rather than just a bitmap because the caller works from FinalImagePath as a file.

The drawing itself already exists twice, almost line for line. The only differences between the two methods are which layers go in. Writing a third copy for the flattened result would make three places to keep in step. Instead I turn the body of GetBitmapImageForSketch into a private ComposeLayers that takes a params array of BitmapImage and draws each non-null entry in order. The RenderTargetBitmap setup, the 96 DPI Pbgra32 target, the PNG round trip and the OnLoad cache option stay exactly as they are, along with their comments. Only the two hard-coded DrawImage blocks become a loop. GetBitmapImageForSketch then returns ComposeLayers(CollageVM.FinalImage, CaptionVM.FinalImage), and GetBitmapImageForCaption returns ComposeLayers(CollageVM.FinalImage, SketchVM.FinalImage).

Those two results must not change. Before, each method read the properties, kept a layer only when its FinalImage was non-null, and drew collage first and the other layer second. Now it reads the same properties in the same order and skips null layers the same way. Reading the properties still creates a missing sub-editor, exactly as the old null checks did. The pixel size, format and encoding path are the same code. So the background handed to either sub-editor is identical to today's, including the fully transparent image when neither layer exists. The doc comment on GetBitmapImageForSketch talks about null checks that no longer exist, so I rewrite that sentence.

For the flattening step I read the fields, not the properties. The properties would create a sub-editor just to report that it has no layer. Save and the teardown in Attach already check the fields for the same reason.

I decide whether there is anything to flatten from the sub-editors' FinalImage values, not from IsCollage, IsCaption and IsSketch. The flags are never reset inside this class. The window does clear them when a layer is discarded, and it also nulls CaptionVM there. But a sub-editor dropped by UndoCollage, for example, leaves IsCollage true with nothing behind it. The images themselves are the honest source. If all three are null, the step returns without writing a file. FinalImagePath then keeps the original path, which is exactly what an unedited attach gives today.

The base image goes first. Without it, a caption or sketch on its own would be flattened onto transparency, and the attached picture would lose the photo. If a collage is opaque and covers the whole canvas, drawing the original underneath costs nothing visible. Every layer is stretched to the same Rect at Size, and ConstructBitmap fixes Size at 800 by 600. So the original is scaled the same way as the layers it sits under, and the layers line up with it as they do in the composites.

Failure needs care. Attach wraps everything in one try that logs and swallows. If the flattening threw inside that try, the teardown and the Attached call would be skipped, and the window would never hear about the attach. That is worse than sending the unedited image. So the flattening step has its own try/catch with the same Logger.Log(new LogEntry(...)) shape as the rest of the file. On any exception it leaves FinalImage and FinalImagePath untouched, and Attach carries on to the teardown and the event. One realistic case: Size is still zero because OriginalPath was never set. RenderTargetBitmap rejects a zero pixel size, so the exception is logged and the attach proceeds with whatever path was there. FinalImage and FinalImagePath are assigned only after the file has been saved. That way a half-written file is never advertised.

The file is opened with FileMode.CreateNew. A fresh Guid name should never collide, and if it somehow did I would rather fail and fall back than overwrite someone else's file. The PNG is saved by encoding the flattened BitmapImage again through a PngBitmapEncoder and BitmapFrame.Create. That needs nothing beyond System.IO and System.Windows.Media.Imaging, which the file already imports. Path, Guid and FileStream all come from those or from System.

Take a concrete case. OriginalPath is set to a jpg, so FinalImagePath equals that jpg path and Size is 800 by 600. The user then finishes a caption, so _captionVM.FinalImage is non-null, while collage and sketch are null or absent. Under the present code, Attach nulls all three sub-editors and raises Attached. The handler sees FinalImagePath equal to the jpg path and sends the photo without its caption. Under the new code, Attach first draws the loaded photo and the caption into an 800 by 600 Pbgra32 bitmap and writes it to a new .png in the temp folder. FinalImage becomes that bitmap and FinalImagePath becomes the .png path. Then the teardown runs and Attached fires with this, so the handler's FileInfo points at the captioned PNG.

In the second case the user opens the same jpg and attaches without editing. OperationDone may have created sub-editors, but none holds a FinalImage. No file is written and FinalImagePath is still the jpg path, as it is now.

Cancel gets no flattening. It keeps tearing down and raising Attached with a null sender, so a cancelled session still leaves FinalImagePath on the original. Save is private and has no callers in this class. Its comment only claims the same teardown as Attach, which stays true, so I leave it alone. The comments that do become false need mending. The class header now has to say that Attach flattens before tearing down. FinalImage is no longer only the loaded image. FinalImagePath is no longer assigned solely from OriginalPath. Attach no longer drops the edits.

A test should pin down three things. First, both composite getters return the same pixels as before for every combination of present and absent layers. Second, Attach with one finished layer leaves FinalImagePath on an existing PNG of Size pixels that differs from OriginalPath, and Attached still fires with the view model as sender. Third, Attach with no layers, and any attach where the flattening throws, leaves FinalImagePath equal to OriginalPath and still raises Attached.

@@ -5,8 +5,9 @@
  * reports completion, OperationDone records which sub-editors hold a FinalImage in the IsCollage,
  * IsCaption and IsSketch flags. It then derives the visibility of the discard controls from those
  * flags and the current ImageEditorAction. GetBitmapImageForSketch and GetBitmapImageForCaption
- * flatten the other layers into one PNG-backed bitmap at Size, and Attach and Cancel unsubscribe
- * and drop every sub-editor before raising Attached.
+ * flatten the other layers into one PNG-backed bitmap at Size. Attach first flattens the loaded
+ * image and every finished layer into a PNG file that FinalImagePath then names; Attach and Cancel
+ * both unsubscribe and drop every sub-editor before raising Attached.
  */
 #region
 
@@ -361,7 +362,9 @@
         }
 
         /// <summary>
-        /// Holds the image loaded by ConstructBitmap; the composite methods never write it.
+        /// Holds the image loaded by ConstructBitmap until Attach replaces it with the flattened
+        /// result of every finished layer; GetBitmapImageForSketch and GetBitmapImageForCaption
+        /// never write it.
         /// </summary>
         public BitmapImage FinalImage
         {
@@ -381,7 +384,8 @@
         }
 
         /// <summary>
-        /// Set to OriginalPath whenever the path changes; nothing else in this class assigns it.
+        /// Set to OriginalPath whenever the path changes, and to the flattened PNG file when Attach
+        /// finds at least one finished layer.
         /// </summary>
         public string FinalImagePath
         {
@@ -534,22 +538,20 @@
 
         /// <summary>
         /// Flattens the collage and caption layers into one image, leaving the sketch layer out.
-        /// Reading CollageVM and CaptionVM creates them if absent, so the sub-editor null checks
-        /// always pass and only the FinalImage checks matter.
+        /// Reading CollageVM and CaptionVM creates them if absent; a layer without a FinalImage is
+        /// simply not drawn.
         /// </summary>
         public BitmapImage GetBitmapImageForSketch()
         {
-            BitmapImage collageFinalImage = null;
-            BitmapImage captionFinalImage = null;
-            if (CollageVM != null && CollageVM.FinalImage != null)
-            {
-                collageFinalImage = CollageVM.FinalImage;
-            }
-            if (CaptionVM != null && CaptionVM.FinalImage != null)
-            {
-                captionFinalImage = CaptionVM.FinalImage;
-            }
-
+            return ComposeLayers(CollageVM.FinalImage, CaptionVM.FinalImage);
+        }
+
+        /// <summary>
+        /// Draws the given layers into one bitmap of Size pixels and returns it as a PNG-backed
+        /// BitmapImage. Shared by both editor backgrounds and by the flattening done on Attach.
+        /// </summary>
+        private BitmapImage ComposeLayers(params BitmapImage[] layers)
+        {
             // Pixel size comes from Size truncated to int. At 96 DPI one device-independent unit
             // is one pixel, so an 800 by 600 Size yields an 800 by 600 bitmap with premultiplied
             // alpha.
@@ -558,15 +560,14 @@
             DrawingVisual dv = new DrawingVisual();
             DrawingContext ctx = dv.RenderOpen();
 
-            // The collage is drawn first and the caption over it, each stretched to the full Size;
-            // with neither present, the result is a fully transparent image.
-            if (collageFinalImage != null)
-            {
-                ctx.DrawImage(collageFinalImage, new Rect(0, 0, (int)Size.Width, (int)Size.Height));
-            }
-            if (captionFinalImage != null)
-            {
-                ctx.DrawImage(captionFinalImage, new Rect(0, 0, (int)Size.Width, (int)Size.Height));   
+            // Layers are drawn in the order given, each stretched to the full Size, and a null
+            // layer is skipped; with none present, the result is a fully transparent image.
+            foreach (BitmapImage layer in layers)
+            {
+                if (layer != null)
+                {
+                    ctx.DrawImage(layer, new Rect(0, 0, (int)Size.Width, (int)Size.Height));
+                }
             }
             ctx.Close();
             renderTarget.Render(dv);
@@ -600,48 +601,50 @@
         /// </summary>
         public BitmapImage GetBitmapImageForCaption()
         {
-            BitmapImage collageFinalImage = null;
-            BitmapImage sketchFinalImage = null;
-            if (CollageVM != null && CollageVM.FinalImage != null)
-            {
-                collageFinalImage = CollageVM.FinalImage;
-            }
-            if (SketchVM != null && SketchVM.FinalImage != null)
-            {
-                sketchFinalImage = SketchVM.FinalImage;
-            }
-
-            RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)Size.Width, (int)Size.Height, 96d, 96d, PixelFormats.Pbgra32);
-
-            DrawingVisual dv = new DrawingVisual();
-            DrawingContext ctx = dv.RenderOpen();
-
-            if (collageFinalImage != null)
-            {
-                ctx.DrawImage(collageFinalImage, new Rect(0, 0, (int)Size.Width, (int)Size.Height));
-            }
-            if (sketchFinalImage != null)
-            {
-                ctx.DrawImage(sketchFinalImage, new Rect(0, 0, (int)Size.Width, (int)Size.Height));
-            }
-            ctx.Close();
-            renderTarget.Render(dv);
-
-            PngBitmapEncoder pngImage = new PngBitmapEncoder();
-            pngImage.Frames.Add(BitmapFrame.Create(renderTarget));
-
-            BitmapImage result = new BitmapImage();
-            using (MemoryStream stream = new MemoryStream())
-            {
-                pngImage.Save(stream);
-                stream.Seek(0, SeekOrigin.Begin);
-                result.BeginInit();
-                result.CacheOption = BitmapCacheOption.OnLoad;
-                result.StreamSource = stream;
-                result.EndInit();
-            }
-
-            return result;
+            return ComposeLayers(CollageVM.FinalImage, SketchVM.FinalImage);
+        }
+
+        /// <summary>
+        /// Flattens FinalImage and the collage, caption and sketch layers, in that order and each
+        /// stretched to Size, writes the result as a PNG to a new file in the temporary folder and
+        /// points FinalImage and FinalImagePath at it. When no sub-editor holds a FinalImage,
+        /// nothing is written and both keep the loaded image; a failure is logged and leaves them
+        /// unchanged too.
+        /// </summary>
+        private void ApplyLayers()
+        {
+            // The fields are read instead of the properties so that no sub-editor is created just
+            // to report that it has no layer.
+            BitmapImage collageFinalImage = _collageVM != null ? _collageVM.FinalImage : null;
+            BitmapImage captionFinalImage = _captionVM != null ? _captionVM.FinalImage : null;
+            BitmapImage sketchFinalImage = _sketchVM != null ? _sketchVM.FinalImage : null;
+            if (collageFinalImage == null && captionFinalImage == null && sketchFinalImage == null)
+            {
+                return;
+            }
+
+            try
+            {
+                BitmapImage flattened = ComposeLayers(FinalImage, collageFinalImage, captionFinalImage, sketchFinalImage);
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+
+                PngBitmapEncoder pngImage = new PngBitmapEncoder();
+                pngImage.Frames.Add(BitmapFrame.Create(flattened));
+                // CreateNew never overwrites an existing file; the name is fresh on every call.
+                using (FileStream stream = new FileStream(path, FileMode.CreateNew))
+                {
+                    pngImage.Save(stream);
+                }
+
+                // Assigned only once the file is complete, so a failed write never leaves
+                // FinalImagePath naming a broken file.
+                FinalImage = flattened;
+                FinalImagePath = path;
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(new LogEntry(exception.Message + "StackTrace :  " + exception.StackTrace));
+            }
         }
 
         public bool IsCaption
@@ -712,13 +715,18 @@
         }
 
         /// <summary>
-        /// After teardown, the next read of any sub-editor property builds a fresh one, so edits
-        /// made before Attach are not carried over.
+        /// Before teardown, the loaded image and every finished layer are flattened into a new PNG
+        /// file that FinalImage and FinalImagePath then point at, so the attached image carries the
+        /// edits. After teardown, the next read of any sub-editor property still builds a fresh one.
         /// </summary>
         public void Attach()
         {
             try
             {
+                // Flattening has to come first, while the sub-editors still hold their layers; it
+                // logs its own failures so Attached is still raised with the original image.
+                ApplyLayers();
+
                 if (_collageVM != null)
                 {
                     CollageVM.OperationDone -= OperationDone;
